When a dialog box types a page out, a page that uses rich text markup such as bold, italic, size or colour spells its tags out letter by letter, and the styling only appears once the closing tag has been reached. The tags also use up typing time. Styled pages should type out only the characters the player reads, already styled as they appear, so marked-up pages will finish sooner than today. Pages without markup, stray angle brackets, tags that do not pair up, and fully shown pages must look and behave as they do now.

The typing effect treats a page as a flat string. Update adds showSpeed times the frame time to showCount, clamps it to the length of the page, and puts Substring(0, (int)showCount) into the Text component. That is right only while every character in the string is one the player reads. The component is a UnityEngine.UI Text, which understands rich text tags, and a cut at an arbitrary index knows nothing about them.

Take the page a<b>bc</b>d, which is 11 characters long. With a typing speed set, the present code passes through a<, a<b and a<b>, then a<b>bc, and on through the pieces of the closing tag. None of these prefixes holds a complete pair until the closing tag is whole, and Unity's Text draws incomplete markup as literal characters. So the player probably sees brackets and letters appear, then vanish as the pair completes.

Timing suffers too. IsPageEnd compares showCount with the raw page length, so at 4 characters per second this page needs 2.75 seconds although only four characters are ever read. A long colour tag makes the typing seem to stall on markup. The root of both problems is the same: showCount counts raw characters, while the effect is about visible ones.

I therefore want showCount to mean visible characters everywhere. That needs two things per page: how many visible characters it has, and where its tags are. ShowPage is the natural place to work both out, because it already resets the counters when a page begins. Every later comparison can then use the stored length, and the displayed string is built from the stored tags.

Building the string means copying text up to the requested number of visible characters, passing each tag through whole, and closing whatever is still open at that point. For a<b>bc</b>d the visible length becomes 4. At a count of 2 the result is a<b>b</b>, and at 3 it is a<b>bc</b>. At 4 the page is returned untouched. At 4 characters per second it finishes in one second, and every intermediate string is well formed.

The closing order matters when styles are nested. If a bold span sits inside a colour span, bold has to be closed first. A stack of open names gives that directly, since enumerating it starts from the most recently pushed entry. When the count runs out exactly where a tag begins, I stop before that tag, so no empty styled span is opened ahead of its first character, and a count of zero yields an empty string.

A simpler idea would be to keep the raw count and jump over a tag whenever the cut lands inside one. That hides half-written tags but still leaves an opening tag without its partner, which is the state that shows up as literal text. Stripping the tags while typing and showing the styled page at the end would avoid that, but the text would change colour or size at the last moment. Neither gives the player styled text as it appears.

Recognition has to be narrow, because dialog lines may contain angle brackets that are not markup. I match only the bold, italic, size and colour tags, with size and colour requiring a value in the opening form. A page such as 1 < 2 has no match, so its visible length is its full length and its prefixes are the same as today. Any other tag, or an upper-case one, keeps typing out as plain characters, which is no worse than the present behaviour.

Tags that do not pair up need a deliberate answer. Pages are the lines of the content, so a colour span running across a line break leaves an opening tag on one page and a closing tag on another. Closing it during typing would show colour that disappears when the raw page is displayed at the end. I prefer to treat such a page as plain text: <color=red>hp keeps its length of 13, and a count of 5 still gives <colo, exactly as now.

Three other spots follow from the new meaning of the counter. Next completes a page that is still typing by setting showCount to the raw length; it has to use the visible length so the counter stays in the same unit, while the text it assigns is already the whole page. The clamp in Update needs the same upper bound. The comment on showSpeed should say visible characters, since that is now what the speed measures.

Callers keep working without changes. Skill102001 sets both a show time and a show speed after creating the box, so if its content carries paired tags, the only difference it sees is a shorter typing phase and an earlier start of the wait that follows. The existing dialog test expects 上面什么也没写！ in the text component; that string has no tags, its visible length is 8, and a full count returns the page itself.

One assumption deserves a check: the Text component on the dialog prefab probably has rich text enabled, which is the component's default. If it were switched off, the finished page would still show its raw tags as it does today, but the intermediate strings would contain closing tags early. The cost per frame is a small string build over one line of dialog in place of a Substring, and the tag search itself runs only when a page is shown, so I see no need for anything cleverer.

Tests should pin the intermediate strings, not only the final ones. I would check a<b>bc</b>d at counts 0 to 4, a nested colour and bold page for closing order, a page with an unpaired tag, and one with a lone angle bracket. It is also worth asserting that Next, called midway through a tagged page, shows the complete page and that a second call moves on, because that path relies on the visible length being used on both sides of the comparison.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +12,10 @@
   public Text text;
 
   private static UI_DialogBox instance;
+  /// <summary>
+  /// Rich text tags that are skipped while typing; anything else in angle brackets is plain text.
+  /// </summary>
+  private static readonly Regex tagRegex = new Regex("<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
 
   private UI_FloatingTextManager ftm;
   private Unit unit;
@@ -19,7 +26,15 @@
   private string[] pages;
   private int pageIndex;
   /// <summary>
-  /// Characters shown per second; 0 shows a page at once.
+  /// Rich text tags of the current page in order; empty when they do not pair up.
+  /// </summary>
+  private readonly List<Match> pageTags = new List<Match>();
+  /// <summary>
+  /// Visible characters of the current page; the tags in pageTags do not count.
+  /// </summary>
+  private int pageLength;
+  /// <summary>
+  /// Visible characters shown per second; 0 shows a page at once.
   /// </summary>
   private float showSpeed;
   /// <summary>
@@ -68,7 +83,7 @@
     if (instance == null) return;
     if (!instance.IsPageEnd())
     {
-      instance.showCount = instance.pages[instance.pageIndex].Length;
+      instance.showCount = instance.pageLength;
       instance.text.text = instance.pages[instance.pageIndex];
       return;
     }
@@ -86,13 +101,75 @@
   {
     pageIndex = index;
     showTime_ = 0;
-    showCount = showSpeed > 0 ? 0 : pages[index].Length;
-    text.text = pages[index].Substring(0, (int)showCount);
+    ReadTags();
+    showCount = showSpeed > 0 ? 0 : pageLength;
+    text.text = GetPageText((int)showCount);
   }
 
   bool IsPageEnd()
   {
-    return (int)showCount >= pages[pageIndex].Length;
+    return (int)showCount >= pageLength;
+  }
+
+  /// <summary>
+  /// Finds the tags of the current page and counts its visible characters.
+  /// A page whose tags do not pair up is treated as plain text.
+  /// </summary>
+  void ReadTags()
+  {
+    pageTags.Clear();
+    pageLength = pages[pageIndex].Length;
+    Stack<string> open = new Stack<string>();
+    int tagLength = 0;
+    foreach (Match match in tagRegex.Matches(pages[pageIndex]))
+    {
+      if (match.Groups["open"].Success)
+      {
+        open.Push(match.Groups["open"].Value);
+      }
+      else if (open.Count == 0 || open.Pop() != match.Groups["close"].Value)
+      {
+        pageTags.Clear();
+        return;
+      }
+      pageTags.Add(match);
+      tagLength += match.Length;
+    }
+    if (open.Count > 0)
+    {
+      pageTags.Clear();
+      return;
+    }
+    pageLength -= tagLength;
+  }
+
+  /// <summary>
+  /// The first count visible characters of the current page, with the tags still open there closed.
+  /// </summary>
+  string GetPageText(int count)
+  {
+    string page = pages[pageIndex];
+    if (count >= pageLength) return page;
+    StringBuilder sb = new StringBuilder();
+    Stack<string> open = new Stack<string>();
+    int from = 0;
+    foreach (Match match in pageTags)
+    {
+      int length = match.Index - from;
+      if (length >= count) break;
+      sb.Append(page, from, length).Append(match.Value);
+      count -= length;
+      from = match.Index + match.Length;
+      if (match.Groups["open"].Success) open.Push(match.Groups["open"].Value);
+      else open.Pop();
+    }
+    sb.Append(page, from, count);
+    // The stack lists the innermost tag first.
+    foreach (string name in open)
+    {
+      sb.Append("</").Append(name).Append('>');
+    }
+    return sb.ToString();
   }
 
   void Close()
@@ -110,8 +187,8 @@
   {
     if (!IsPageEnd())
     {
-      showCount = Mathf.Clamp(showCount + showSpeed * Time.deltaTime, 0, pages[pageIndex].Length);
-      text.text = pages[pageIndex].Substring(0, (int)showCount);
+      showCount = Mathf.Clamp(showCount + showSpeed * Time.deltaTime, 0, pageLength);
+      text.text = GetPageText((int)showCount);
     }
     else if (showTime > 0)
     {
